When a cabinet group or IG card refuses a new video phase offset, frame rate multiplication, scan order, power mode or dither pattern, the operator gets no word of it. The program still takes the new value as the current one, in memory and in the database, so the information view can show a setting the hardware never took. A refused change of any of these should appear in the communications log with the device and the setting. The values held in memory and in the database should stay as they were. Accepted changes should behave as now.

The group workers all share one habit. They send a command through the wrapper, ignore what it returns, and, in all but the power mode worker, then copy the new value onto every entry in SubDevices. The header comment describes the same sequence: send, copy in memory, write to the database. In the video phase offset worker the comment even says that the result of SetCabinetSetting is not checked first. So a refusal changes nothing in how the program behaves afterwards, and the operator has no means of telling it from success.

Take a group whose VideoPhaseOffset is 3 while the user asks for 5. If SetCabinetSetting returns false, the present lines still set 5 on every sub-device and go on to the database row for the group address. The hardware is presumably still at 3. With the new lines, the false result leads to a log entry reading "Failed to set Video Phase Offset." and the worker returns, so the sub-devices stay at 3 and the database row is not touched. If the call returns true, the sub-devices take 5 exactly as they do now.

I put the log entry in one small method, LogRefusedSetting, which takes the device that was addressed and the name of the setting. The wording only differs by that name, and writing out the seven-argument AddLogItem call six times would invite small differences in address, zone or set. The entry names the cabinet or IG card that carried the command, because that is the device whose answer I have. It does not claim that each sub-device refused separately.

These calls happen on background worker threads, and the log is probably bound to controls, so the method hands the work to the UI thread with Dispatcher.Invoke. That makes the worker wait until the entry has been added. This is harmless as long as the UI thread keeps pumping messages while the progress bar is open, which it has to do anyway for the bar to be drawn.

I considered a method that does the sending as well and returns a bool. It would shorten each call site a little, but it would hide which command goes out and would still not cover the IG card, which is set through SetZoneCardSetting with a different argument list. Keeping the calls where they are, with the same arguments, makes it plain that nothing sent to the hardware changes. Only the reaction to the answer is new.

An early return is the simplest shape in most workers, since everything that follows the send is bookkeeping for an accepted value. The alternative is to write the new value first and put the old one back on failure. For a whole group that means remembering one old value per sub-device, because they need not all be equal, and the view could briefly show a setting that was never in force. Sending first and storing second avoids both.

Frame rate multiplication needs the return for a further reason. After the send, that worker reads the setting back and treats a difference from the requested value as an adjustment made by the device. After a refusal the device would most likely report its old value, and the operator would then be told about an optimized value although nothing was optimized. Returning at the refusal means only the failure is reported. The cost is that memory is not refreshed from the device in that case, which I accept because the last accepted value is the best guess available.

Power mode takes more care, because both of its paths store the mode before sending. On the IG path, currentIG.PowerMode is set first, and the comment says the rows are written whatever SetZoneCardSetting returns. I move the assignment behind the check. Suppose the card is off and the request carries 1. Today a refusal leaves PowerMode true and UpdateIGCardPowerModeDB is still called with true. With the new lines PowerMode stays false, the call is not reached, and the log says "Failed to set Power Mode." against the address of the IG card.

The cabinet path has a case I want to leave alone. When no cabinet in the group is connected, the sub-devices take the new mode in memory although nothing is sent, and the database rows are skipped. That is not a refusal, so the new condition asks first whether there is a connected cabinet and only then looks at the result of the send. With no cabinet, memory still changes and the rows are still skipped. With a cabinet that accepts, the only difference is that memory is updated just after the command instead of just before it.

A few things have to be checked outside these lines. I take false from both wrapper calls to mean that the device did not accept the value. If some firmware answers false to a command it has in fact carried out, the log would show failures that are not real. The combo boxes and the power toggle are probably brought back into line with the stored values when the batch completes. If they are not, the control would keep showing the refused choice until the view is next refreshed, although the stored value is right. Returning early does not disturb completion, because RunWorkerCompleted is raised however DoWork ends.

A test needs a wrapper that can be told what to return. For each of the five settings, a false answer should leave every sub-device at its old value, cause no database update and add exactly one log entry with the address, zone and set of the cabinet that was addressed. A true answer should give the new value everywhere and no entry. For frame rate multiplication, the refused case should also make no read-back request. For power mode I would pin down the IG refusal and, separately, the group with no connected cabinet, where memory changes and nothing is logged.

Nothing on the outside needs to follow. The new method is private, the worker signatures and the argument lists they unpack are unchanged, and the parameterless constructor through which InformationView is created is not involved. The comments that describe storing without a check become false, so I reword them, including the summary at the top of the file.

@@ -2,8 +2,9 @@
  * Handles the advanced cabinet settings of the information view. Most setting handlers follow one
  * pattern: on a user change, and while no progress bar is open, they create a ProgressBar, start
  * one BackgroundWorker per selected device and count the workers in progressBarCount. Each worker
- * sends the value through the LEDWorkflowCLIWrapper singleton, copies it onto the group's
- * SubDevices in memory and writes it to the database. The shared fields progressBar,
+ * sends the value through the LEDWorkflowCLIWrapper singleton and, unless it is refused, copies it
+ * onto the group's SubDevices in memory and writes it to the database. A refused value is only
+ * reported in the communications log. The shared fields progressBar,
  * progressBarCount and controlValueChangedByUser tie a batch together, so a second batch cannot
  * start while one is still open. The remaining handlers open modal dialogs owned by the main
  * window.
@@ -26,6 +27,29 @@
 {
 	public partial class InformationView : UserControl
 	{
+		#region REFUSED SETTINGS
+
+		/// <summary>
+		/// Adds a communications log entry for a setting that a cabinet or IG card did not accept.
+		/// It is called from the background workers, so the entry is added on the UI thread.
+		/// </summary>
+		/// <param name="target">The device the command was addressed to</param>
+		/// <param name="settingName">The name of the setting as shown in the log</param>
+		private void LogRefusedSetting(DeviceInfo target, string settingName)
+		{
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications,
+														target.IPAddress,
+														target.ZoneId,
+														target.SetId,
+														"Failed to set " + settingName + ".",
+														true, true);
+			});
+		}
+
+		#endregion
+
 		#region FRAMERATE MULTIPLICATION
 
 		/// <summary>
@@ -55,10 +79,13 @@
 
 			if (subDevice != null)
 			{
-				workFlowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.VIDEO_PHASEOFFSET, ipAddress, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, param);
-
-				// Every sub-device takes the new value in memory, disconnected ones included. The
-				// result of SetCabinetSetting is not checked first.
+				if (!workFlowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.VIDEO_PHASEOFFSET, ipAddress, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, param))
+				{
+					LogRefusedSetting(subDevice, "Video Phase Offset");
+					return;
+				}
+
+				// Every sub-device takes the accepted value in memory, disconnected ones included.
 				deviceInfo.SubDevices.ForEach(x => x.VideoPhaseOffset = newValue);
 
 				// The database row is selected by the group address, with -1 for set and zone.
@@ -144,7 +171,13 @@
 
 			if(deviceInfoCabinet != null)
 			{
-				workFlowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.FRAME_RATE_MULTIPLICATION, ipAddress, deviceInfoCabinet.IPAddress, deviceInfoCabinet.ZoneId, deviceInfoCabinet.SetId, param);
+				if (!workFlowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.FRAME_RATE_MULTIPLICATION, ipAddress, deviceInfoCabinet.IPAddress, deviceInfoCabinet.ZoneId, deviceInfoCabinet.SetId, param))
+				{
+					// The read-back below is skipped too: it would take the old value still in the
+					// device for one the device had optimized.
+					LogRefusedSetting(deviceInfoCabinet, "Frame Rate Multiplication");
+					return;
+				}
 
 				deviceInfoSBoxOrCabinetGroup.SubDevices.ForEach(x => x.FrameRateMultiplication = newValue);
 
@@ -279,7 +312,11 @@
 
 				if (subDevice != null)
 				{
-					workFlowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.FPGA_SCAN_ORDER, ipAddress, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, param);
+					if (!workFlowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.FPGA_SCAN_ORDER, ipAddress, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, param))
+					{
+						LogRefusedSetting(subDevice, "Scan Order");
+						return;
+					}
 
 					deviceInfoSBoxOrCabinetGroup.SubDevices.ForEach(x => x.FPGAScanOrder = newValue);
 
@@ -415,12 +452,17 @@
 					DeviceInfo currentIG = sBox.SubDevicesIG.FirstOrDefault(x => x.PortIndex == deviceInfoSBoxOrCabinetGroup.PortIndex);
 					if(currentIG != null)
 					{
+						// IG first
+						if (!workFlowCLIWrapper.SetZoneCardSetting(ManagedCabinetSettingCommand.POWER_MODE, ipAddress, currentIG.IPAddress, param))
+						{
+							LogRefusedSetting(currentIG, "Power Mode");
+							return;
+						}
+
 						// Convert.ToBoolean maps 0 to false and any other value to true.
 						currentIG.PowerMode = Convert.ToBoolean(newValue);
-						// IG first
-						workFlowCLIWrapper.SetZoneCardSetting(ManagedCabinetSettingCommand.POWER_MODE, ipAddress, currentIG.IPAddress, param);
-						// The IG card's row is written first, then a row for each cabinet under
-						// that IG, whatever the result of SetZoneCardSetting.
+						// Once the mode is accepted, the IG card's row is written first, then a row
+						// for each cabinet under that IG.
 						workFlowCLIWrapper.UpdateIGCardPowerModeDB(currentIG.IPAddress, Convert.ToBoolean(param[0]));
 						foreach(var subDevice in currentIG.SubDevices)
 						{
@@ -436,17 +478,24 @@
 			}
 			else
 			{
-				// On this path every sub-device takes the new mode in memory before the command is
-				// sent, even when no cabinet is connected.
+				DeviceInfo deviceInfoCabinet = deviceInfoSBoxOrCabinetGroup.SubDevices.FirstOrDefault(x => x.ConnectionStatus == true);
+
+				// Sent once through the first connected cabinet. A refused mode is not stored.
+				if (deviceInfoCabinet != null
+					&& !workFlowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.POWER_MODE, ipAddress, deviceInfoCabinet.IPAddress, deviceInfoCabinet.ZoneId, deviceInfoCabinet.SetId, param))
+				{
+					LogRefusedSetting(deviceInfoCabinet, "Power Mode");
+					return;
+				}
+
+				// Every sub-device takes the new mode in memory, even when no cabinet is connected
+				// and nothing was sent.
 				deviceInfoSBoxOrCabinetGroup.SubDevices.ForEach(x => x.PowerMode = Convert.ToBoolean(newValue));
 
-				DeviceInfo deviceInfoCabinet = deviceInfoSBoxOrCabinetGroup.SubDevices.FirstOrDefault(x => x.ConnectionStatus == true);
-
 				if (deviceInfoCabinet != null)
 				{
-					// Sent once through the first connected cabinet; the database rows of all
-					// sub-devices are written only when such a cabinet exists.
-					workFlowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.POWER_MODE, ipAddress, deviceInfoCabinet.IPAddress, deviceInfoCabinet.ZoneId, deviceInfoCabinet.SetId, param);
+					// The database rows of all sub-devices are written only when a connected
+					// cabinet has accepted the mode.
 					foreach(var subDevice in deviceInfoSBoxOrCabinetGroup.SubDevices)
 					{
 						if(subDevice != null)
@@ -538,7 +587,11 @@
 				string ipAddress = (deviceInfoSBoxOrCabinetGroup.IsTizenCabinetGroup) ? deviceInfoSBoxOrCabinetGroup.IPAddressParent : deviceInfoSBoxOrCabinetGroup.IPAddress;
 
 				LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper workFlowCLIWrapper = LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance();
-				workFlowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.DITHER_PATTERN, ipAddress, deviceInfoCabinet.IPAddress, deviceInfoCabinet.ZoneId, deviceInfoCabinet.SetId, param);
+				if (!workFlowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.DITHER_PATTERN, ipAddress, deviceInfoCabinet.IPAddress, deviceInfoCabinet.ZoneId, deviceInfoCabinet.SetId, param))
+				{
+					LogRefusedSetting(deviceInfoCabinet, "Dither Pattern");
+					return;
+				}
 
 				deviceInfoSBoxOrCabinetGroup.SubDevices.ForEach(x => x.DitherPattern = newValue);
 
